A view's filter list offers no way to switch one entry off for a while. Today the only way to stop a filter from applying is to delete its entry, and that throws away its saved settings and its negation, so the user has to set it up again later. Each filter entry should be able to be turned off and back on while keeping everything else it records. A configuration should also be able to report the entries that are actually in effect. Toggling an entry must count as a real change for equality, hashing, copying and diffing.

Today a `ViewConfigFilterItem` carries three things: `FilterId`, `SavedSettings` and `Negated`. `FilteringConfiguration` holds an ordered `Filters` collection of them, plus `ShowHidden` and `MatchAll`. Nothing in either class expresses "present but not applied". Someone who wants a filter to stop applying for a while has to take the entry out of `Filters`. Its `SavedSettings` string, which may encode a whole selection, goes with it. That is a real gap in what the class exists to hold, and it is not a general concern that would suit any class.

I add a `Disabled` boolean to the item rather than an `Enabled` one. The reason is defaults. Configurations saved before this change carry no value for the new member, and a bool that is missing probably loads as false. With `Disabled`, every existing entry stays active after loading. With `Enabled`, every saved filter would silently switch off. Keeping the entry in the list also beats moving it to a second "parked filters" collection on the configuration. That would change ordering, double the equality and diff logic, and make `GetDiffProperties` report a new property name.

The item's value semantics have to follow the new field, or a toggled entry would be invisible to change tracking. `GetCopy` must carry `Disabled` across. Otherwise a copy of a disabled entry comes back enabled and no longer equals its source, which breaks the rule in the header comment that a copy compares equal until edited. `GetDiffProperties` gains a "Disabled" name. `Equals` gains a check after `Negated`. `GetHashCode` adds the field so that equal items still hash equally. Its doc comment says it combines "the same three fields Equals compares", and that sentence becomes false, so I rewrite it to say four. The note by the `Negated` diff line stays accurate and needs no change.

On the configuration side I add a method that returns the entries in effect. It is `Filters` with disabled entries skipped, in list order, and empty when `Filters` is null, in the same spirit as the null handling in `GetHashCode`. I make it a method rather than a get-only property for two reasons. The class is an `ObservableObject`, and a computed property would never raise change notifications when an item's flag flips. A public property would also risk being written out by whatever serializer stores the configuration, which would add a redundant field to saved data. The method does not guard against null items. `GetCopy` already calls `a.GetCopy()` on every entry, so null entries are not supported there either.

An example shows the difference. Take a configuration with `MatchAll = true` and two entries: {FilterId "a", SavedSettings "x"} and {FilterId "b", SavedSettings "y", Negated true}. To stop "b" from applying today, it has to be removed. The resulting configuration then has a one-item `Filters`, and "y" and the negation are lost. With the change, "b" gets `Disabled = true` instead. `Filters` still holds two items, while the active-filter method yields only "a". Turning it back on restores exactly "y" with negation.

For a single item, take {FilterId "f"} and a copy of it with `Disabled` set to true. Under the new lines, `GetDiffProperties` returns {"Disabled"}, `Equals` returns false, and the hashes almost certainly differ. A plain `GetCopy` of the disabled item equals it. On the configuration, `Equals` and `GetDiffProperties` go through `Filters.IsListEqualExact`, which probably compares items with their `Equals`. A toggle therefore probably shows up as "Filters" in the diff, matching the existing comment that only the whole list is reported.

Callers keep working unchanged. The equality tests build items with only `FilterId` set, so `Disabled` is false on both sides and their copies, hash-set lookups and inequality assertions behave as before. `ViewConfiguration` copies `Filtering` through `GetCopy` and now carries the flag along. Code that applies filters probably still iterates `Filters` directly. That code still has to be checked and moved to the active-filter method before disabled entries actually stop filtering. Within this class, though, the data and its semantics are complete. I also update the header comment to describe the new state of an entry.

Tests should pin down several points: a copied disabled item equals its source and keeps `Disabled`, flipping only `Disabled` yields exactly {"Disabled"} and breaks equality, the active-filter method keeps list order and skips disabled entries, and a configuration with null `Filters` yields an empty sequence rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a view's filter setup: whether hidden items show, whether all filters must match, and an
  * ordered list of filter entries. Each entry names a filter, carries its saved settings and
- * records whether it is negated. Both classes have value equality with hash codes built from the
+ * records whether it is negated and whether it is disabled; a disabled entry keeps its settings
+ * but is left out of the active filters. Both classes have value equality with hash codes built from the
  * same fields, a deep GetCopy, and a GetDiffProperties that lists changed property names. A copied
  * configuration therefore compares equal to its source until edited.
  */
@@ -22,13 +23,20 @@
 
         public bool Negated { get; set; }
 
+        /// <summary>
+        /// Switches the entry off without removing it, so its settings survive until it is
+        /// enabled again. Defaults to false, so entries saved without it stay active.
+        /// </summary>
+        public bool Disabled { get; set; }
+
         public ViewConfigFilterItem GetCopy()
         {
             return new ViewConfigFilterItem()
             {
                 FilterId = FilterId,
                 SavedSettings = SavedSettings,
-                Negated = Negated
+                Negated = Negated,
+                Disabled = Disabled
             };
         }
 
@@ -40,12 +48,13 @@
             // An item that differs from its copy only by Negated yields {"Negated"} and also fails
             // Equals.
             if (!EqualityComparer<bool>.Default.Equals(Negated, target.Negated)) { diff.Add("Negated"); }
+            if (!EqualityComparer<bool>.Default.Equals(Disabled, target.Disabled)) { diff.Add("Disabled"); }
 
             return diff;
         }
 
         /// <summary>
-        /// Combines the same three fields Equals compares, so equal items hash equally; null
+        /// Combines the same four fields Equals compares, so equal items hash equally; null
         /// strings are accepted by HashCode.Add.
         /// </summary>
         public override int GetHashCode()
@@ -54,6 +63,7 @@
             hashCode.Add(FilterId);
             hashCode.Add(SavedSettings);
             hashCode.Add(Negated);
+            hashCode.Add(Disabled);
             return hashCode.ToHashCode();
         }
 
@@ -85,6 +95,11 @@
                 return false;
             }
 
+            if (!EqualityComparer<bool>.Default.Equals(Disabled, obj.Disabled))
+            {
+                return false;
+            }
+
             return true;
         }
     }
@@ -110,6 +125,15 @@
                 MatchAll = MatchAll,
                 Filters = Filters?.Select(a => a.GetCopy()).ToObservableCollection(),
             };
+        }
+
+        /// <summary>
+        /// Returns the filter entries that should be applied, in list order, skipping disabled
+        /// ones; a null Filters yields no entries.
+        /// </summary>
+        public IEnumerable<ViewConfigFilterItem> GetActiveFilters()
+        {
+            return Filters?.Where(a => !a.Disabled) ?? Enumerable.Empty<ViewConfigFilterItem>();
         }
 
         public HashSet<string> GetDiffProperties(FilteringConfiguration target)
